When a test process fails to run and the execution handler's AfterFinish then throws as well, the caller only gets the AfterFinish exception. The original failure disappears, although it is the one that explains what went wrong, and AfterFinish may well fail only because the process never ran. In that case callers should get one distinct exception that carries both failures, with the run failure as its cause, and that can be serialized with both intact. When only one of the two fails, callers should get exactly the exception they get today, and successful runs must not change.

The wrapper's Run calls BeforeStart, forks the process inside a try, and calls AfterFinish from the finally block. That guarantees the handler a chance to clean up, which is right. The weak spot is what happens when the cleanup itself throws while an exception from the fork is already on its way out. In C#, an exception leaving a finally block replaces the one being propagated, and nothing links the two. The fork failure is simply gone.

This combination is not far-fetched. After a failed fork the handler still gets its call, with ExitCode at -1. A handler that collects something the process was meant to produce would probably find nothing there and throw. So the two failures tend to arrive together, and the one that survives is the consequence rather than the cause. Whoever reads the result goes looking in the handler, while the real problem is that the process never ran.

Take a run where ForkInRuntime throws a FileNotFoundException with the message "agent missing" and AfterFinish then throws an IOException with "report missing". Under the present lines the caller receives the IOException alone, with no inner exception pointing at the fork. Under the new lines the caller receives a ProcessRunFailedException whose InnerException is the FileNotFoundException, whose FinishFailure is the IOException, and whose message contains both texts. By contrast, if the fork returns 0 and AfterFinish throws the same IOException, the caller gets that IOException before and after, because there is only one failure to report.

To tell these cases apart, Run has to know inside the finally block whether the try body failed. I keep a local runFailure, set it in a catch that rethrows with a bare throw, and consult it only if AfterFinish throws. The bare throw matters, because a lone run failure must reach the caller as the same object with its type intact. Likewise a lone AfterFinish failure is rethrown bare from the inner catch. That is legal inside a finally block, since its nearest enclosing catch is the inner one.

I considered swallowing the AfterFinish exception and letting the run failure through. It is shorter, but it only swaps which failure gets lost, and a broken handler would then go unnoticed whenever the process also fails. Stashing the second exception in the Data dictionary of the first keeps both on paper, yet nobody looks there and the default text of an exception does not print it. A dedicated type makes the double failure visible in its message and lets calling code reach either part by property.

The run failure becomes InnerException because it came first and is usually the cause. The handler's failure gets its own property, FinishFailure. The default ToString prints the inner exception with its stack trace, but for the handler's failure it only shows the message, so someone who wants that second stack has to read the property. I accept that, as the first stack is the one that matters most. The message does not name the executable: reading Executable is part of the guarded try body, and if that read is what failed, repeating it while building the message would throw again and lose both failures.

The new type is public, because calling code may want to catch it, and it is serializable, because test runners commonly pass exceptions between application domains. As it holds a field of its own, it needs both the deserialization constructor and a GetObjectData override; otherwise FinishFailure would not survive the trip. It sits nested in PlugableRunFactory, next to the wrapper that throws it. NUnitLauncher2 stores the runners it gets from myRunFactory.Run in plugRuns, and that call is unaffected.

There is one visible difference for callers. Code that catches the handler's specific exception type around a wrapper's Run no longer matches when the run has failed too. That is the point of the change, but any such catch still has to be checked. BeforeStart stays ahead of the try, so if it throws, its exception leaves as it does now and AfterFinish is skipped. With no handler at all, the inner block is not entered and a run failure propagates untouched.

Tests should pin down four outcomes with a stub handler: neither side throws, only the run throws, only AfterFinish throws, and both throw. The two lone cases should assert that the very same exception instance arrives, not merely the same type. The run failure can be provoked without a real process by having the stub runner throw from its Arguments property, which is read inside the try. In the double case I would also check that AfterFinish still saw -1, and that FinishFailure and InnerException both survive a serialization round trip.

@@ -2,8 +2,11 @@
  * Adapts process runners to the IPlugableTestRunner interface. When a wrapper runs, it calls the
  * runner's execution handler before start. It then calls ForkInRuntime with the runner's platform
  * version and type, executable and arguments. If a handler exists, it calls AfterFinish with the
- * exit code from a finally block.
+ * exit code from a finally block. If the run and AfterFinish both throw, the wrapper throws a
+ * ProcessRunFailedException that carries both failures.
  */
+using System;
+using System.Runtime.Serialization;
 using JetBrains.Container;
 using JetBrains.SyneLio.NUnitCommon.Arguments;
 using JetBrains.SyneLio.Utils.Runtime;
@@ -22,6 +25,43 @@
             return runners;
         }
 
+        // Thrown when a run fails and the handler's AfterFinish then fails too. InnerException is
+        // the failure of the run, because it came first.
+        [Serializable]
+        public class ProcessRunFailedException : Exception
+        {
+            private const string FinishFailureKey = "FinishFailure";
+
+            private readonly Exception myFinishFailure;
+
+            public ProcessRunFailedException(Exception runFailure, Exception finishFailure)
+                : base("The run failed: " + runFailure.Message + Environment.NewLine +
+                       "AfterFinish failed too: " + finishFailure.Message, runFailure)
+            {
+                myFinishFailure = finishFailure;
+            }
+
+            protected ProcessRunFailedException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                myFinishFailure = (Exception) info.GetValue(FinishFailureKey, typeof (Exception));
+            }
+
+            public Exception FinishFailure
+            {
+                get
+                {
+                    return myFinishFailure;
+                }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(FinishFailureKey, myFinishFailure);
+            }
+        }
+
         private class RunProcessAsPlugable : IPlugableTestRunner
         {
             private readonly IProcessTestRunner myRunner;
@@ -38,6 +78,7 @@
                 // A null handler is tolerated; BeforeStart runs before the try, so if it throws,
                 // AfterFinish is skipped.
                 if (handler != null) handler.BeforeStart();
+                Exception runFailure = null;
                 try
                 {
                     var info = (IPlatfromTypeInfo) myRunner;
@@ -47,11 +88,27 @@
                         myRunner.Executable,
                         myRunner.Arguments);
                 }
+                catch (Exception e)
+                {
+                    runFailure = e;
+                    throw;
+                }
                 finally
                 {
-                    // If ForkInRuntime throws, the handler still sees ExitCode -1 and the
-                    // exception then propagates.
-                    if (handler != null) handler.AfterFinish(finishArgs);
+                    // If ForkInRuntime throws, the handler still sees ExitCode -1.
+                    if (handler != null)
+                    {
+                        try
+                        {
+                            handler.AfterFinish(finishArgs);
+                        }
+                        catch (Exception finishFailure)
+                        {
+                            // A lone failure propagates as it is; two are thrown together.
+                            if (runFailure == null) throw;
+                            throw new ProcessRunFailedException(runFailure, finishFailure);
+                        }
+                    }
                 }
                 // Read after AfterFinish, so a handler that sets ExitCode changes the returned
                 // value.
